The playback engine always stops at the end of a recording: it jumps the position to the end, clears the playing state and raises Ended. A viewer who wants a clip to repeat has to watch for Ended and call Play again, which opens a gap and depends on timing. The engine should support continuous looping that can be switched on and off while playback is running.

Today the worker loop in RunLoop keeps going while `!videoEnded || !audioEnded`. Once both the video and audio streams run dry, the loop exits. If the run was not cancelled, the worker sets `_playing = false` and `_position = _duration`, then raises PositionChanged with the duration and Ended. The only way to repeat is from outside. A caller reacting to Ended would call Play, which starts a fresh worker thread. That worker takes the pooled decoder and rewinds it. Callers reach the engine through an adapter that simply forwards Play, Pause and the events, so nothing in between could do this more smoothly.

I want the rewind to happen inside the running worker, because the decoder is already open and owned by that thread. The wrap then costs one seek. There is no thread teardown, no join and no trip through the pool. I could restart by calling Play from the Ended handler path, but by then the worker has already set `_playing` to false, so Play would start a second worker while the first still holds its decoder, and the worker's `_thread` bookkeeping would tangle. So the loop condition becomes just the cancellation check. At the top of each pass, when both `videoEnded` and `audioEnded` hold, the worker either breaks out, which keeps today's end-of-playback path, or rewinds with `decoder.TrySeekTo( TimeSpan.Zero )`. On a rewind it resets `startAt` to zero, clears `videoEnded`, recomputes `audioEnded` from HasAudio, stores position zero under `_gate`, raises PositionChanged(0) and restarts the stopwatch, so the clock again reads `startAt + watch.Elapsed`. The switch is a volatile bool exposed as a public `Loop` property, because the worker reads it on another thread. It can be toggled mid-playback, and the decision is only made at the moment the streams run out.

There are a few edge cases. If the decoder refuses the rewind, I break instead of looping. Otherwise both streams would report ended at once and the worker would spin forever. A refused rewind therefore ends playback normally, with Ended raised. No frame can be pending at the wrap: `videoEnded` is set only when `pendingFrame` is null and a read fails, and `audioEnded` likewise only when `pendingAudio` is null. Audio already queued on the device still plays out, and the new pass's samples queue after it. Pause, Seek and Dispose cancel the token, and cancellation still ends the loop before any rewind. Play's restart-from-end rule is unchanged. The doc comments on PositionChanged and Ended have to say that with looping on, the position wraps to zero and Ended is not raised.

As an example, take a 10-second recording with Loop off. Once the last frame is delivered and the decoder returns no more samples, the position becomes 10s, PositionChanged(10s) and Ended fire, and IsPlaying turns false, exactly as today. With Loop on, the same moment gives PositionChanged(0). The next pass delivers the frame at 0s about as soon as the stopwatch restarts, IsPlaying stays true, and Ended never fires until Loop is switched off and the end is reached again.

A test should play a short clip with Loop on and observe a PositionChanged back to zero after a later position, with no Ended. It should also confirm that DecodersOpened does not grow across the wrap. Finally, turning Loop off mid-run should lead to Ended at the next end.

@@ -132,6 +132,19 @@
         }
     }
 
+    private volatile bool _loop;
+
+    /// <summary>
+    /// When set, playback rewinds to the start on reaching the end instead
+    /// of stopping. Can be changed while playing; it is checked each time
+    /// the recording runs out of frames.
+    /// </summary>
+    public bool Loop
+    {
+        get => _loop;
+        set => _loop = value;
+    }
+
     /// <summary>
     /// Raised on a background thread whenever a decoded frame is
     /// ready. The subscriber owns the bitmap it is handed.
@@ -141,13 +154,14 @@
     /// <summary>
     /// Raised whenever the playback position changes (every delivered
     /// frame, every seek, and once more, to the end, when playback runs
-    /// out of frames).
+    /// out of frames, or to zero when <see cref="Loop"/> rewinds it).
     /// </summary>
     public event Action<TimeSpan>? PositionChanged;
 
     /// <summary>
     /// Raised on the playback worker thread once playback reaches the end
-    /// of the recording (not on <see cref="Pause"/> or disposal).
+    /// of the recording (not on <see cref="Pause"/>, disposal, or a
+    /// rewind while <see cref="Loop"/> is set).
     /// </summary>
     public event Action? Ended;
 
@@ -370,8 +384,28 @@
             TimeSpan pendingTimestamp = default;
             byte[]? pendingAudio = null;
 
-            while ( !token.IsCancellationRequested && ( !videoEnded || !audioEnded ) )
-            {
+            while ( !token.IsCancellationRequested )
+            {
+                if ( videoEnded && audioEnded )
+                {
+                    // Looping rewinds the same decoder instead of finishing. A decoder that refuses
+                    // the rewind ends playback as usual rather than spinning at the end.
+                    if ( !_loop || !decoder.TrySeekTo( TimeSpan.Zero ) )
+                        break;
+
+                    startAt = TimeSpan.Zero;
+                    videoEnded = false;
+                    audioEnded = !HasAudio;
+                    lock ( _gate )
+                    {
+                        _position = TimeSpan.Zero;
+                    }
+
+                    PositionChanged?.Invoke( TimeSpan.Zero );
+                    watch.Restart();
+                    continue;
+                }
+
                 if ( pendingFrame is null && !videoEnded )
                 {
                     if ( decoder.TryReadNextFrame( out var frame , out var timestamp ) )
